Ids of destroyed construction phase objects are never used again, so the shared time texture is sized by every instance ever created. A long session that keeps loading and unloading models ends up with a texture far larger than its live objects need, and it never gets smaller.

Size the texture by the instances that exist now, shrinking as well as growing. A live object's pixel may move when that happens, and it must be told through OnUVChanged. A newcomer must not inherit a destroyed object's dates, and encoding an unregistered instance must not touch another object's pixel.

The texture is addressed by an id that each instance takes in Awake from `_objectIdCounter++`. OnDestroy takes the instance out of `ConstructionPhases` but does nothing with its id. The comment on the counter says so openly: it only ever increases, and the texture is sized by the total ever created. That is fine for a scene loaded once, and wrong for an application that swaps models for hours.

Numbers make it concrete. At the minimum side of 512 the texture has 262,144 pixels, and it is rebuilt when that is less than 1.2 times the counter. Suppose a model of 1,000 objects is unloaded and loaded again over and over. After 218 loads the counter is 218,000, which asks for 261,600 pixels and still fits. After 219 loads it asks for 262,800, so the side goes to the next power of two above the square root of 438,000, which is 1024. Only 1,000 objects are alive at that moment.

With ids given back, the same sequence stays at ids 0 to 999, provided each unload finishes before the next load starts. If the two overlap, the counter reaches at most about 2,000. Either way the side stays at 512. The counter then means one past the highest id handed out, and it rises only when no released id is waiting.

I keep released ids in a `Queue<int>`, not a stack. A stack would hand the most recently released id to the next object at once. If some combined geometry still draws a destroyed object for a moment, that is the id most likely to be still in use on screen. A queue hands out the oldest release first, which leaves the longest gap the pool allows. It is no guarantee: with a single waiting id, that id is reused immediately.

Reuse alone leaves a second problem. After a peak the texture keeps its largest size, and the live ids may be scattered across the whole range, so it cannot simply be cut down. The ids have to be made dense first. The place for that is the rebuild itself, because both paths that trigger a rebuild go on to re-encode every registered instance and call OnUVChanged on each of them. Renumbering there needs no new notification.

Renumbering is also no new burden on subclasses. When the width changes today, the split of an id into x and y changes with it, so anything that has copied a UV is already obliged to refresh it in OnUVChanged. AutoCombineRenderProxy derives from this class and overrides that method, so it probably rewrites its stored coordinates there. What is new is that `ObjectTimeId` itself can change and that the call can also come from shrinking, so I document both on the members concerned.

The shrink rule needs distance from the growth rule, or a count hovering near a limit would rebuild the texture repeatedly. I shrink only if twice the registered count would still get a smaller side than the present one. From a side of 1024 that means 65,536 instances or fewer. Growing back from 512 needs the counter to pass roughly 218,000, so the two limits are far apart.

Take 300,000 live objects, which get a side of 1024, and destroy all but 50,000. Under the present lines the counter stays at 300,000 and so does the texture. Under the new lines the next encode works out the side for 100,000, finds 512, rebuilds, and numbers the survivors 0 to 49,999. I do this at the next encode and not in OnDestroy, because unloading a large scene would otherwise trigger rebuilds in the middle of its own teardown.

The per-object calls inside `EncodeAllTimeToTexture` must never rebuild, since that would start a nested pass over the same set. After a rebuild the counter equals the registered count and the area is at least twice that, so the growth test fails. The side for double the count cannot be smaller than the side for the count, so the shrink test fails as well. The comment there covers only growth, so it has to state both halves.

The size calculation is now needed for two different counts, so it becomes a function of the count. I replace the logarithm with a loop that doubles from the minimum until the area holds two pixels per id. It gives the same power of two, also copes with a count of zero, and avoids a logarithm landing just above a whole number. The multiplication is done in long so it cannot overflow.

A reused pixel still holds the dates of its former owner. Until the new owner encodes, any upload would show those dates for it. I clear the pixel when the id is taken, not when it is released, so a destroyed object that is still drawn briefly keeps its look for as long as nobody needs the id. Encoding the newcomer in Awake would be the other option, but it would run the virtual `CalculateBounds` before a subclass has finished its own setup.

Clearing has a trap. Many instances can wake before anything is encoded, so an id may lie outside the current texture, or there may be no texture at all. With clamped wrapping, an out-of-range SetPixel would probably land on an edge pixel that belongs to someone else. I therefore skip the clear in those cases. Nothing is lost: an id outside the area means the counter is too large for it, so the next encode rebuilds and writes everyone.

Reuse also makes late writes dangerous. A script holding a destroyed component can still ask it to encode, and its old id may now belong to another object. An instance that has not woken has the same flaw today, because its id is still the default 0 and it writes over whoever owns pixel 0. Writing only for members of `ConstructionPhases` covers both cases. The rest of that branch, including the upload on request, still runs. OnDestroy likewise releases an id only if the instance really was registered.

A test should create and destroy batches repeatedly and check that the side stays at 512. It should also go from a large count to a small one, encode once, and check that all survivors have distinct ids below the live count, that each got OnUVChanged, and that each pixel holds its own dates. Two smaller cases matter: a reused id reads zero before its first encode, and encoding a destroyed instance leaves the new owner's pixel alone. What I still have to check is how soon the combiner drops the geometry of a destroyed proxy, because that decides whether a reused pixel can ever be seen on the wrong object.

@@ -1,8 +1,10 @@
 /*
  * Base component that encodes each object's construction start and end dates into a shared global
- * texture for shaders. Every instance gets a sequential id at Awake, and that id picks its pixel
- * in a point-sampled RGBAHalf texture. Changing a date or animation type rewrites that pixel.
- * Growing the texture re-encodes every registered instance and notifies each through OnUVChanged.
+ * texture for shaders. Every instance takes an id at Awake and gives it back in OnDestroy, and
+ * that id picks its pixel in a point-sampled RGBAHalf texture. Changing a date or animation type
+ * rewrites that pixel. Released ids are reused, and the texture grows or shrinks with the number
+ * of registered instances. Rebuilding it renumbers and re-encodes every registered instance and
+ * notifies each through OnUVChanged.
  * SetGlobalDate pushes the current date to shaders and notifies subclasses.
  */
 using System.Collections.Generic;
@@ -26,10 +28,19 @@
         static readonly int ConstructionPhaseTimeTex =
             Shader.PropertyToID("_ConstructionPhaseTimeTex");
         /// <summary>
-        /// Only ever increases; ids freed by OnDestroy are not reused, so the texture is sized by
-        /// the total ever created.
+        /// One past the highest id handed out. It rises only when no released id is waiting, and
+        /// falls back to the number of registered instances whenever the texture is rebuilt.
         /// </summary>
         private static int _objectIdCounter = 0;
+        /// <summary>
+        /// Ids given back by OnDestroy. The oldest release is reused first, so a pixel stays
+        /// untouched for as long as possible after its owner is gone.
+        /// </summary>
+        private static readonly Queue<int> ReleasedObjectIds = new Queue<int>();
+        /// <summary>
+        /// Smallest side of the time texture, in pixels.
+        /// </summary>
+        private const int MinTextureSize = 512;
         private static Texture2D _timeTexture;
         [SerializeField]
         private Texture2D timeTexture;
@@ -71,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Unique among registered instances, but not permanent: rebuilding the texture can assign
+        /// a new id. OnUVChanged is called after that, so copies must be refreshed there.
+        /// </summary>
         protected int ObjectTimeId
         {
             get;
@@ -97,21 +112,42 @@
 
         protected virtual void Awake()
         {
-            // The id is assigned here, so ObjectTimeUVInt and encoding must not be used before
-            // Awake.
-            ObjectTimeId = _objectIdCounter++;
+            // The id is assigned here, so ObjectTimeUVInt must not be used before Awake. Encoding
+            // before Awake writes no pixel.
+            AcquireObjectId();
             ConstructionPhases.Add(this);
         }
 
         protected virtual void OnDestroy()
         {
-            ConstructionPhases.Remove(this);
-        }
-
-        /// <summary>
-        /// If the texture was just created or grown, everything is re-encoded instead of one pixel.
-        /// The pixel stores start days, end days and two bounds values in RGBA. Without applyNow
-        /// the change is not uploaded until ApplyTimeTexture.
+            // Only a registered instance owns an id. The texture is not shrunk here, because
+            // unloading a scene would then rebuild it during the teardown.
+            if (ConstructionPhases.Remove(this))
+            {
+                ReleasedObjectIds.Enqueue(ObjectTimeId);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest released id, or a new one if none is waiting. The pixel of a reused id
+        /// is cleared, so the dates of its former owner are not shown for this instance.
+        /// </summary>
+        private void AcquireObjectId()
+        {
+            if (ReleasedObjectIds.Count == 0)
+            {
+                ObjectTimeId = _objectIdCounter++;
+                return;
+            }
+
+            ObjectTimeId = ReleasedObjectIds.Dequeue();
+            ClearTimePixel();
+        }
+
+        /// <summary>
+        /// If the texture was just created, grown or shrunk, everything is re-encoded instead of
+        /// one pixel. An instance that is not registered, before Awake or after OnDestroy, writes
+        /// no pixel. Without applyNow the change is not uploaded until ApplyTimeTexture.
         /// </summary>
         public void EncodeTimeToTexture(bool applyNow)
         {
@@ -121,14 +157,13 @@
             }
             else
             {
-                Vector2 bounds = CalculateBounds();
-                _timeTexture.SetPixel(
-                    ObjectTimeUVInt.x,
-                    ObjectTimeUVInt.y,
-                    new Color(StartDate.Timestamps,
-                        EndDate.Timestamps,
-                        bounds.x,
-                        bounds.y));
+                // Without registration the id is either the default 0 or already released, and the
+                // pixel can belong to another instance.
+                if (ConstructionPhases.Contains(this))
+                {
+                    WriteTimePixel();
+                }
+
                 timeTexture = _timeTexture;
                 if (applyNow)
                 {
@@ -137,12 +172,46 @@
             }
         }
 
+        /// <summary>
+        /// The pixel stores start days, end days and two bounds values in RGBA.
+        /// </summary>
+        private void WriteTimePixel()
+        {
+            Vector2 bounds = CalculateBounds();
+            Vector2Int uv = ObjectTimeUVInt;
+            _timeTexture.SetPixel(
+                uv.x,
+                uv.y,
+                new Color(StartDate.Timestamps,
+                    EndDate.Timestamps,
+                    bounds.x,
+                    bounds.y));
+        }
+
+        /// <summary>
+        /// Sets the pixel to zero without uploading it.
+        /// </summary>
+        private void ClearTimePixel()
+        {
+            // Ids handed out since the last encode can lie outside the texture. The next encode
+            // then rebuilds it and writes every pixel, so there is nothing to clear.
+            if (_timeTexture == null ||
+                ObjectTimeId >= _timeTexture.width * _timeTexture.height)
+            {
+                return;
+            }
+
+            Vector2Int uv = ObjectTimeUVInt;
+            _timeTexture.SetPixel(uv.x, uv.y, Color.clear);
+        }
+
         protected virtual Vector2 CalculateBounds() => Vector2.zero;
 
         /// <summary>
-        /// Resizing first means the per-object EncodeTimeToTexture calls find a big enough texture
-        /// and only write their own pixels. This holds because the new area is at least 2 ×
-        /// counter, which exceeds 1.2 × counter.
+        /// Resizing first means the per-object EncodeTimeToTexture calls find a texture of the
+        /// right size and only write their own pixels. This holds because a new area is at least
+        /// 2 × counter, which exceeds 1.2 × counter, and because a new side is never larger than
+        /// the side for twice as many instances, so it is not shrunk again.
         /// </summary>
         public static void EncodeAllTimeToTexture(bool applyNow)
         {
@@ -160,25 +229,40 @@
             }
         }
 
+        /// <summary>
+        /// The texture grows once fewer than 1.2 pixels remain per assigned id.
+        /// </summary>
+        private static bool IsTimeTextureTooSmall() =>
+            _timeTexture.width * _timeTexture.height <
+            _objectIdCounter * 1.2f;
+
+        /// <summary>
+        /// The texture shrinks once even twice the registered instances would get a smaller one.
+        /// The factor keeps this limit far from the growth limit. For example, a side of 1024
+        /// shrinks at 65,536 instances, while 512 grows again only above 218,000 ids.
+        /// </summary>
+        private static bool IsTimeTextureTooLarge() =>
+            CalculateTextureSize(ConstructionPhases.Count * 2) < _timeTexture.width;
+
+        /// <summary>
+        /// Returns true if the texture was rebuilt. The ids are renumbered then, so the caller
+        /// must re-encode and notify every registered instance.
+        /// </summary>
         private static bool ResizeTextureIfNeed()
         {
-            // The texture grows once fewer than 1.2 pixels remain per assigned id.
             if (_timeTexture == null ||
-                _timeTexture.width * _timeTexture.height <
-                _objectIdCounter * 1.2f)
+                IsTimeTextureTooSmall() ||
+                IsTimeTextureTooLarge())
             {
                 if (_timeTexture != null)
                 {
                     DestroyImmediate(_timeTexture);
                 }
 
-                // The side is the next power of two of sqrt(2 × counter), with at least 512. For
-                // example, 300,000 ids give sqrt(600,000) ≈ 775, then 1024. 100 ids give 16, which
-                // is raised to 512.
-                int size = 1 << Mathf.CeilToInt(Mathf.Log(
-                   Mathf.Sqrt((_objectIdCounter) * 2),
-                   2));
-                size = Mathf.Max(size, 512);
+                // Renumbering comes first, so the size follows the registered instances and not
+                // the ids that were in use at the peak.
+                CompactObjectIds();
+                int size = CalculateTextureSize(_objectIdCounter);
                 _timeTexture = new Texture2D(size, size, TextureFormat.RGBAHalf,
                     false)
                 {
@@ -192,6 +276,37 @@
         }
 
         /// <summary>
+        /// Numbers the registered instances from 0 without gaps and forgets all released ids. Only
+        /// valid while the texture is rebuilt, because every pixel has to be written again.
+        /// </summary>
+        private static void CompactObjectIds()
+        {
+            ReleasedObjectIds.Clear();
+            _objectIdCounter = 0;
+
+            foreach (ConstructionPhase c in ConstructionPhases)
+            {
+                c.ObjectTimeId = _objectIdCounter++;
+            }
+        }
+
+        /// <summary>
+        /// The side is the smallest power of two whose square holds 2 × idCount pixels, with at
+        /// least MinTextureSize. For example, 300,000 ids need 600,000 pixels and give 1024, while
+        /// 100 ids give 512.
+        /// </summary>
+        private static int CalculateTextureSize(int idCount)
+        {
+            int size = MinTextureSize;
+            while ((long)size * size < 2L * idCount)
+            {
+                size *= 2;
+            }
+
+            return size;
+        }
+
+        /// <summary>
         /// Uploads pending SetPixel changes and rebinds the texture globally. A new texture after a
         /// resize is bound only here.
         /// </summary>
@@ -206,6 +321,11 @@
             Shader.SetGlobalTexture(ConstructionPhaseTimeTex, _timeTexture);
         }
 
+        /// <summary>
+        /// Called for every registered instance when all pixels are re-encoded, which includes each
+        /// time the texture grows or shrinks. ObjectTimeId and ObjectTimeUV already have their new
+        /// values here.
+        /// </summary>
         protected virtual void OnUVChanged()
         {
         }
